ToXmlElements flattens an object's public properties into loose XmlElements, but nothing turns those elements back into an object. Anyone who stores or passes those elements has to walk the nodes and parse the text by hand. That is easy to get wrong for nested objects, collections that are written as repeated item children, dictionary entries with Key and Value children, nullable values and culture-formatted numbers and dates.

We want a public way to rebuild a typed object from such elements, following the same rules the writer uses. Anything that cannot be rebuilt should be documented.

Today the class goes both ways with XmlSerializer: SerializeXmlObject writes, and the two DeserializeXmlObject overloads read. The reflection path is one-way only. ToXmlElements calls ConvertValueToElement once for each public property of the runtime type and returns the elements, and no method in the class reads them back. ConvertValueToElement follows a small set of rules. A null becomes an empty element. A string becomes inner text. Any other IEnumerable becomes children that are all named item. A type with no public properties, or any IFormattable value, becomes ToString() text. Every other object becomes one child element per property, and this recurses. Because the rules are few and fixed, the reverse can be written directly against them. That is the gap I want to close.

I will add a public generic FromXmlElements<T> that takes IEnumerable<XmlElement>, the same shape ToXmlElements returns. Users have to call it by name, so it belongs in the file header next to ToXmlElements. The header currently ends by saying ToXmlElements and its recursive helper avoid XmlSerializer. I am rewording that sentence so it covers both directions, which keeps it true.

The core is a private ConvertElementToValue(Type, XmlElement). It mirrors ConvertValueToElement, but it is driven by the declared property type, because the XML does not record runtime types. Strings come first and return InnerText. That order matters because string is an IEnumerable, and the writer also handles strings before collections. The writer turns both null and the empty string into an empty element, so a string property comes back as "" either way. I say this in a comment instead of guessing. A property declared as object, and items of non-generic collections, also come back as InnerText. Without a concrete type there is nothing better to aim for.

Next come Nullable<T> types. If the element has no child nodes, the result is null. Otherwise the code continues with the underlying type. For other reference types, an element without child nodes also maps to null. This check runs after the collection branch, so an empty collection element produces an empty collection and not null. A null list is written exactly like an empty one, and I think an empty one is the friendlier reading. A complex object with at least one property always has child elements, so this rule cannot erase a real object.

For scalars I mirror the writer's condition exactly: if type.GetProperties().Length is 0, or the type is IFormattable, the text goes through TypeDescriptor.GetConverter(type).ConvertFromString with CultureInfo.CurrentCulture. One alternative is Convert.ChangeType. It covers IConvertible types, but it misses Guid and TimeSpan, which the writer happily produces through IFormattable. The type converters handle int, decimal, double, bool, char, enums, DateTime, Guid and TimeSpan through one call. Passing the current culture is deliberate. The writer uses plain ToString(), which formats with the current culture, and an existing test pins that by comparing against new DateTime(2024, 5, 1).ToString(). Parsing with the invariant culture would break round trips on any machine whose culture uses a comma as the decimal separator. The writer's comment about culture therefore gains a sentence saying that both sides must run under the same culture. If a type is formattable but has no string converter, ConvertFromString throws NotSupportedException, and I leave that visible.

Everything else goes through PopulateObject. It calls Activator.CreateInstance(type) and then, for each element, looks up a property with that exact name. It skips elements with no matching property, properties that cannot be written and indexers. Computed, get-only properties are written by ToXmlElements, but they cannot be set, so ignoring them is the only sensible choice. Unknown elements are also ignored instead of throwing, which makes the method tolerant of elements produced by a slightly different version of a class. The top-level FromXmlElements<T> is just PopulateObject(typeof(T), elements) cast to T. For a struct T, CreateInstance returns a box, SetValue mutates that box, and the cast unboxes the populated value. That works without special handling.

Collections need their own helper, ConvertElementToCollection, because the item type and the container both come from the declared type. Dictionaries are checked first, since every IDictionary<K,V> is also an IEnumerable<KeyValuePair<K,V>>. The writer turns each KeyValuePair into an item element with Key and Value children, because KeyValuePair has exactly those two properties and is not formattable. The reader takes item["Key"] and item["Value"], converts them with the dictionary's generic arguments, and adds them through the non-generic IDictionary. If the property is declared as an interface, a Dictionary<K,V> is built. Otherwise the declared concrete type is created.

For everything else, the item type comes from the element type of an array or from the generic argument of IEnumerable<T>, falling back to object. Arrays and interface-typed properties are filled through a List<T>. Arrays are then copied into Array.CreateInstance(itemType, count). A concrete declared type is created directly and filled through IList. A small FindGenericInterface helper handles the case where the declared type is itself IEnumerable<T> or IDictionary<K,V>, because GetInterfaces does not return the type itself.

I considered some other approaches. The first is to route the reverse through XmlSerializer by wrapping the elements in a root and calling DeserializeXmlObject. The element layout does not match XmlSerializer's conventions, though. XmlSerializer names list items after their type, such as string or int, not item. It cannot read dictionaries at all. Its number and date formats are invariant, while these elements use the current culture. Another idea is to make ToXmlElements write type hints as attributes. That would change the output existing consumers already rely on, and the task is only to read it. Reading by declared type keeps the writer untouched.

The limits need to be stated honestly, both in the doc comment and here. Anonymous types have no parameterless constructor, so CreateInstance throws MissingMethodException for them. That covers the new { When = ... } shape used in a test: it can be written but not read. A property declared as a base class comes back as the base class, even if a derived object was written. A concrete collection that implements neither IList nor IDictionary, such as HashSet<T>, fails the cast. A list of KeyValuePair comes back as default pairs, because Key and Value have no setters. The collections comment in ConvertValueToElement gains a sentence describing what the reader rebuilds, so the two halves are documented in one place. A null argument to FromXmlElements throws NullReferenceException in the foreach, matching what the ToXmlElements doc already says for its own null input.

As an example, take the Book used elsewhere in the program, with Title "Dune", Pages 412 and Authors "Frank" and "Brian". ToXmlElements gives three elements. Title has text Dune. Pages has text 412. Authors has two item children with text Frank and Brian. Today the caller gets those three elements and must rebuild the Book by hand. With the new method, FromXmlElements<Book>(elements) returns a Book with Title "Dune" and Pages 412, parsed by the Int32 converter. If Authors is probably a string[], it comes back as a two-element array. If it is a List<string>, it comes back as a list. Either way the contents are Frank then Brian, in document order.

A second example is a Dictionary<string, int> property named Scores that holds a to 1. Today it is written as Scores with one item child, whose Key child contains a and whose Value child contains 1. The reader sees IDictionary<string, int>, creates the dictionary, converts Key as a string and Value through the Int32 converter, and returns a dictionary with a mapped to 1. An int? property holding null is written as an empty element and comes back as null. The same property holding 5 comes back as 5.

Nothing the writer produces changes. SerializeXmlObject and the deserializers are unaffected, so every current caller gets exactly what it gets today. The new usings for System.ComponentModel and System.Globalization serve only the reader. Tests should cover the Book round trip, a dictionary round trip, a nullable int both null and set, an empty list coming back empty and not null, nested complex objects, unknown elements being ignored, and a decimal round trip under a culture with a comma separator. That last test pins the shared-culture rule.

@@ -3,12 +3,16 @@
  * object's public properties by reflection. Serialization omits the XML declaration and passes an
  * empty namespace list, so no xmlns attributes are added. Deserialization reads the document's
  * actual root element name and namespace and asks XmlSerializerCache for a serializer bound to
- * that root, so the root does not have to match T's default root name. ToXmlElements and its
- * recursive helper do not use XmlSerializer at all.
+ * that root, so the root does not have to match T's default root name. ToXmlElements, and
+ * FromXmlElements which rebuilds a typed object from elements of the same shape, do not use
+ * XmlSerializer at all; FromXmlElements follows the declared property types, since the elements
+ * carry no type information.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -111,6 +115,18 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Rebuilds an instance of T from elements shaped like those ToXmlElements produces. Each
+        /// element is matched by name to a settable public property of T; elements without such a
+        /// property are ignored and properties without an element keep their default. T and every
+        /// nested complex type need a parameterless constructor, so anonymous types cannot be
+        /// rebuilt. Text is parsed with the current culture, the culture ToXmlElements writes with.
+        /// </summary>
+        public static T FromXmlElements<T>(IEnumerable<XmlElement> elements)
+        {
+            return (T)PopulateObject(typeof(T), elements);
+        }
+
         private static XmlElement ConvertValueToElement(XmlDocument doc, string name, object value)
         {
             XmlElement element = doc.CreateElement(name);
@@ -125,7 +141,9 @@
                 // Collections, dictionaries included, become children that are all named item. A
                 // List<int> holding 1 and 2 under the name Ids gives Ids with two item children
                 // containing 1 and 2. A dictionary entry becomes an item with Key and Value
-                // children.
+                // children. FromXmlElements reads them back into an array, a List<T> or
+                // Dictionary<K,V> for interface-typed properties, or the property's own IList or
+                // IDictionary type.
                 case IEnumerable enumerable when value is not string:
                     foreach (var item in enumerable)
                     {
@@ -137,7 +155,8 @@
 
             var type = value.GetType();
             // Types without public properties and formattable values such as DateTime are written
-            // as ToString(), which uses the current culture for numbers and dates.
+            // as ToString(), which uses the current culture for numbers and dates. FromXmlElements
+            // parses them back with that culture, so both sides must run under the same culture.
             if (type.GetProperties().Length == 0 || value is IFormattable)
             {
                 // For simple types like int, DateTime, etc.
@@ -154,5 +173,91 @@
 
             return element;
         }
+
+        private static object PopulateObject(Type type, IEnumerable<XmlElement> elements)
+        {
+            var result = Activator.CreateInstance(type);
+
+            foreach (var element in elements)
+            {
+                var prop = type.GetProperty(element.Name);
+                if (prop == null || !prop.CanWrite || prop.GetIndexParameters().Length > 0) { continue; }
+
+                prop.SetValue(result, ConvertElementToValue(prop.PropertyType, element));
+            }
+
+            return result;
+        }
+
+        private static object ConvertElementToValue(Type type, XmlElement element)
+        {
+            // Null and empty strings are both written as an empty element, so both come back as "".
+            // Untyped values (object, non-generic collection items) come back as their text.
+            if (type == typeof(string) || type == typeof(object)) { return element.InnerText; }
+
+            var underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+            {
+                if (!element.HasChildNodes) { return null; }
+                type = underlyingType;
+            }
+
+            if (typeof(IEnumerable).IsAssignableFrom(type))
+            {
+                return ConvertElementToCollection(type, element);
+            }
+
+            if (!element.HasChildNodes && !type.IsValueType) { return null; }
+
+            // Mirrors the writer: these types were written as ToString() text.
+            if (type.GetProperties().Length == 0 || typeof(IFormattable).IsAssignableFrom(type))
+            {
+                var converter = TypeDescriptor.GetConverter(type);
+                return converter.ConvertFromString(null, CultureInfo.CurrentCulture, element.InnerText);
+            }
+
+            return PopulateObject(type, element.ChildNodes.OfType<XmlElement>());
+        }
+
+        private static object ConvertElementToCollection(Type type, XmlElement element)
+        {
+            var items = element.ChildNodes.OfType<XmlElement>().ToList();
+
+            var dictionaryType = FindGenericInterface(type, typeof(IDictionary<,>));
+            if (dictionaryType != null)
+            {
+                var typeArgs = dictionaryType.GetGenericArguments();
+                var dictionary = (IDictionary)Activator.CreateInstance(type.IsInterface ? typeof(Dictionary<,>).MakeGenericType(typeArgs) : type);
+                foreach (var item in items)
+                {
+                    dictionary.Add(ConvertElementToValue(typeArgs[0], item["Key"]), ConvertElementToValue(typeArgs[1], item["Value"]));
+                }
+                return dictionary;
+            }
+
+            var enumerableType = FindGenericInterface(type, typeof(IEnumerable<>));
+            var itemType = type.IsArray ? type.GetElementType() : enumerableType?.GetGenericArguments()[0] ?? typeof(object);
+            var list = (IList)Activator.CreateInstance(type.IsArray || type.IsInterface ? typeof(List<>).MakeGenericType(itemType) : type);
+            foreach (var item in items)
+            {
+                list.Add(ConvertElementToValue(itemType, item));
+            }
+
+            if (type.IsArray)
+            {
+                var array = Array.CreateInstance(itemType, list.Count);
+                list.CopyTo(array, 0);
+                return array;
+            }
+
+            return list;
+        }
+
+        private static Type FindGenericInterface(Type type, Type genericDefinition)
+        {
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == genericDefinition) { return type; }
+
+            return type.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == genericDefinition);
+        }
     }
 }
